The preferred target statistic on the card screens reads like source code: a card that prefers land units gives "LandUnit", with the words run together. Players should see ordinary words, such as "Land Unit", with several targets still separated by commas and in the same order. Single-word targets should keep reading as they do now. This text is meant for players, not for developers.

The preferred target text is made by calling ToString on each entry of attacker.prioritizedTargetCategories and joining the results with a comma and a space. ToString on a category gives the identifier as it is spelled in code, so any name made of two or more words reaches the player in Pascal case. LandUnit is one such name in the program, and the element type here is probably the same category enum.

The fix belongs where this text is put together, since GetStatistic is documented as the value for the card screens. Leaving each screen to tidy the string would mean repeating the work, and a screen would first have to take the joined list apart again. Localized names would be better still, but they need a text key for every category, and I would have to check whether such keys exist; guessing them could leave a target blank. Splitting the name into words needs no new data and also covers categories introduced later.

I split before a capital letter when the letter before it is lower case, or when the letter after it is lower case. The first rule handles the usual case; the second keeps a run of capitals together until the next word begins. For a list holding only LandUnit, the present line gives "LandUnit" and the new one gives "Land Unit": the capital U follows a lower case d, so the pieces are "Land" and "Unit". For LandUnit followed by Melee, "LandUnit, Melee" becomes "Land Unit, Melee". A name like "HQUnit" would come out as "HQ Unit", because the U is followed by a lower case n while the Q is not.

A single word has no capital after its first letter, so the loop never splits it and it comes back unchanged. The helper works on a string rather than on the enum, so it takes whatever ToString yields and does not depend on the element type. The order of the targets and the comma separator stay as they are, and the null returned just above the join is untouched. The summary of GetStatistic already spells out the form of percentages and of the range, so I state the form of preferred targets there too.

What a caller notices is the text itself: a multi-word name grows by one character per extra word, which a narrow label will probably absorb but is worth a look. Code that compares this string with an enum name would stop matching; that seems unlikely for a display value, but it still has to be checked. A test should pin down one two-word target, one single-word target, and a list mixing both, so that spacing, separator and order are all fixed. A name starting with a run of capitals deserves a case as well, since that is where a simpler rule would break every letter apart.

@@ -184,7 +184,8 @@
 	/// <summary>
 	/// The card's value of a statistic for the card screens, or an unavailable statistic when the
 	/// card has none. Percent statistics are fractions (0.25 for 25%); the range is a whole number
-	/// of units, or "Melee" for melee attackers.
+	/// of units, or "Melee" for melee attackers; preferred targets are spaced words separated by
+	/// commas ("Land Unit, Melee").
 	/// </summary>
 	public GUIStatistic GetStatistic(CardStatisticType type)
 	{
@@ -248,7 +249,7 @@
 				{
 					return null;
 				}
-				return string.Join(", ", attacker.prioritizedTargetCategories.Select(c => c.ToString()).ToArray());
+				return string.Join(", ", attacker.prioritizedTargetCategories.Select(c => ToDisplayWords(c.ToString())).ToArray());
 			}
 
 			case CardStatisticType.AreaOfEffect:
@@ -362,6 +363,28 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (float?)null;
 	}
 
+	/// <summary>
+	/// A category name as spaced words for the card screens ("LandUnit" gives "Land Unit"). A run
+	/// of capitals stays together up to the capital that starts the next word.
+	/// </summary>
+	private static string ToDisplayWords(string name)
+	{
+		List<string> words = new List<string>();
+		int start = 0;
+		for (int i = 1; i < name.Length; i++)
+		{
+			bool afterLower = char.IsLower(name[i - 1]);
+			bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+			if (char.IsUpper(name[i]) && (afterLower || beforeLower))
+			{
+				words.Add(name.Substring(start, i - start));
+				start = i;
+			}
+		}
+		words.Add(name.Substring(start));
+		return string.Join(" ", words.ToArray());
+	}
+
 	private static GameCard CreateCurrencyCard(string name)
 	{
 		return new GameCard
